A SpreadSkin can hold a status bar skin that carries a name of its own, and the converter shows that name as the skin's text. It cannot read it back: the same text converts to null, so confirming the displayed value can silently throw away the customised skin. The dropdown does not offer that skin either.

Make the owner's current custom skin convert back from its name, and list it after the existing dropdown choices. Predefined names, "(none)", unknown names, and everything converted without an owning SpreadSkin must behave as they do today.

The converter's two text directions do not agree. ConvertTo returns the Name of any StatusBarSkin it is given, whatever that name is. ConvertFrom goes through a fixed chain of eighteen predefined names plus "(none)", and every other string falls out of the chain to the final return null. A skin whose Name is not in the chain therefore has a text form that cannot be read back.

That matters because null is not a harmless answer here. It is also the value "(none)" stands for, so a caller cannot tell "this name means nothing to me" from "the user wants no skin". SpreadSkin declares StatusBarSkinConverter as its type converter, and a property grid that commits the displayed text through it probably ends up assigning null, without any message.

Custom skins are an expected state. The header comment says the converter rebuilds a skin from values edited in the property grid, starting from the owner's current StatusBarSkin. Name is probably among those editable values, so a user can reach this case simply by renaming the skin.

Take an owner whose current skin is named "Corporate". ConvertTo gives "Corporate". Under the present chain, ConvertFrom with that string compares it against "Spread11Default", "Office2016Colorful" and so on, matches nothing and returns null. Under the new code the predefined lookup also finds nothing, but the owner's skin is then examined, its name matches, and a clone of it comes back. With "Shamrock" both versions return a clone of ShamrockStatusBarSkin.

The information needed to fix this is already at hand. ConvertFrom receives the ITypeDescriptorContext, whose Instance is the owning SpreadSkin when the property is edited on that object, and the owner exposes its current StatusBarSkin. The present chain never looks at the context. I do not need a registry of custom skins, because the only custom name the converter can have shown for that owner is the one on the skin it holds now.

The order of the two lookups is a deliberate choice. Suppose the user picks Shamrock and changes a colour without changing the name: the current skin is still called "Shamrock" but is no longer the stock one. If the owner's skin won, choosing Shamrock in the dropdown could never restore the stock colours. So predefined names go first, exactly as now, and a modified skin that keeps a predefined name still converts to the stock version. Telling those two apart would need more than a name, and I leave it alone.

The dropdown needs the same notion of "custom" as ConvertFrom, otherwise the two could drift apart. Both have to ask whether a name is predefined, and today that knowledge lives only inside the chain, tangled with the cloning. I move it into a private lookup that returns the shared StatusBarDefaultSkin member or null. A second small method decides whether the owner's skin counts as custom, and ConvertFrom and GetStandardValues both rely on it.

For the lookup I prefer a switch over a table built in a static field. A switch on strings compares ordinally and case-sensitively, as the Equals calls do, and it touches only the member that was asked for, just like the present chain. A static table would read all eighteen members when the converter is first used, which is an initialisation change I have no reason to make.

An alternative would be to search the dropdown values by their Name. It is shorter, but it assumes each predefined skin's Name equals the string the chain tests for. That is probably so, and still has to be checked for entries such as "Spread11Default" against DefaultStatusBarSkin. Keeping the strings explicit means the accepted names cannot shift. If one did differ, the owner's copy would be treated as custom: it would show up once more at the end of the dropdown, and its text would read back.

Two names must never count as custom. "(none)" is the text for null, so a skin that happens to carry it cannot be allowed to hijack that choice; the custom check rejects it and the string keeps converting to null. An empty or null Name is rejected as well, because an empty string converts to null today and a blank dropdown entry would help nobody. This also lets the explicit "(none)" branch go, since the string simply matches nothing.

In the dropdown the custom skin goes last, after MidnightStatusBarSkin. Null stays first and the existing entries keep their positions, so anything that relies on the order sees the same leading part. I add the owner's own instance rather than a clone, in line with the other entries being shared instances, while ConvertFrom keeps handing out clones. Once the user picks another skin, the owner no longer holds the custom one and the entry disappears; the converter does not remember past skins.

I considered throwing for unknown names, which is what a type converter often does with text it cannot read. It would turn a typing mistake into a visible error, but it would also change what every existing caller gets for an unrecognised string. Returning null for those stays, and so does case sensitivity: "shamrock" still gives null unless the current skin is actually named that way. Non-string input still reaches the same final return.

The context can be missing or belong to something other than a SpreadSkin, for instance when several objects are selected. The custom check treats a null context, a different Instance type and an owner without a skin alike: there is no custom skin. In those cases the dropdown has its present nineteen entries, null included, and ConvertFrom knows only the predefined names. Several comments state the old rule, so the header, both summaries and the remark in ConvertTo have to be brought into line.

Tests should pin the round trip first: with an owner holding a skin named "Corporate", converting to string and back yields a different instance with the same name and colours. The dropdown for that owner should have twenty entries with that skin last, and nineteen when the owner holds an unrenamed predefined skin whose Name is in the lookup. Each of the eighteen names should still give its own skin with and without a context. An owner's skin named "(none)" or "", a wrong-case name and a null context should all give null from the matching text. The case of a modified skin still called "Shamrock" deserves its own test, so that the precedence is not reversed by accident.

@@ -1,7 +1,8 @@
 /*
- * Design-time type converter for status bar skins: it offers a dropdown of predefined skins,
- * converts between names and skin objects, and rebuilds a skin from values edited in the property
- * grid. ConvertFrom maps a name to the Clone() of the matching StatusBarDefaultSkin member, or
+ * Design-time type converter for status bar skins: it offers a dropdown of predefined skins plus
+ * the owner's custom skin, converts between names and skin objects, and rebuilds a skin from
+ * values edited in the property grid. ConvertFrom maps a name to the Clone() of the matching
+ * StatusBarDefaultSkin member or of the owning SpreadSkin's current custom skin, or
  * returns null. ConvertTo turns a skin back into its Name, null into "(none)", and any value into
  * an InstanceDescriptor for code serialization. CreateInstance starts from the owning SpreadSkin's
  * current StatusBarSkin and applies the edited values to a clone of it.
@@ -100,14 +101,60 @@
 		return base.GetProperties(value);
 	}
 
+	/// <summary>
+	/// Returns the shared skin for a predefined name, or null when the name is not predefined.
+	/// </summary>
+	private static StatusBarSkin FindPredefinedSkin(string name)
+	{
+		switch (name)
+		{
+			case "Spread11Default": return StatusBarDefaultSkin.DefaultStatusBarSkin;
+			case "Office2016Colorful": return StatusBarDefaultSkin.Office2016ColorfulStatusBarSkin;
+			case "Office2016DarkGrey": return StatusBarDefaultSkin.Office2016DarkGreyStatusBarSkin;
+			case "Office2016White": return StatusBarDefaultSkin.Office2016WhiteStatusBarSkin;
+			case "Office2013": return StatusBarDefaultSkin.Office2013StatusBarSkin;
+			case "Office2007": return StatusBarDefaultSkin.Office2007StatusBarSkin;
+			case "Classic": return StatusBarDefaultSkin.ClassicStatusBarSkin;
+			case "Shamrock": return StatusBarDefaultSkin.ShamrockStatusBarSkin;
+			case "SandStorm": return StatusBarDefaultSkin.SandStormStatusBarSkin;
+			case "ArcticSea": return StatusBarDefaultSkin.ArcticSeaStatusBarSkin;
+			case "Metallic": return StatusBarDefaultSkin.MetallicStatusBarSkin;
+			case "Graysale": return StatusBarDefaultSkin.GraysaleStatusBarSkin;
+			case "Sunburst": return StatusBarDefaultSkin.SunburstStatusBarSkin;
+			case "Seashell": return StatusBarDefaultSkin.SeashellStatusBarSkin;
+			case "Pastel": return StatusBarDefaultSkin.PastelStatusBarSkin;
+			case "Rose": return StatusBarDefaultSkin.RoseStatusBarSkin;
+			case "Newspaper": return StatusBarDefaultSkin.NewspaperStatusBarSkin;
+			case "Midnight": return StatusBarDefaultSkin.MidnightStatusBarSkin;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the owning SpreadSkin's current skin when it has a name of its own, otherwise null.
+	/// An empty name and "(none)" do not count, because both texts stand for no skin.
+	/// </summary>
+	private static StatusBarSkin FindCustomSkin(ITypeDescriptorContext context)
+	{
+		SpreadSkin owner = context != null ? context.Instance as SpreadSkin : null;
+		StatusBarSkin skin = owner != null ? owner.StatusBarSkin : null;
+		if (skin == null || string.IsNullOrEmpty(skin.Name) || skin.Name == "(none)"
+			|| FindPredefinedSkin(skin.Name) != null)
+		{
+			return null;
+		}
+		return skin;
+	}
+
 	public override  bool GetStandardValuesSupported(ITypeDescriptorContext context)
 	{
 		return true;
 	}
 
 	/// <summary>
-	/// The list order is the dropdown order, with null as its first entry. These are the shared
-	/// StatusBarDefaultSkin instances, whereas ConvertFrom hands out Clone() results.
+	/// The list order is the dropdown order, with null as its first entry and the owner's custom
+	/// skin, if there is one, as its last. The others are the shared StatusBarDefaultSkin
+	/// instances, whereas ConvertFrom hands out Clone() results.
 	/// </summary>
 	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 	{
@@ -132,6 +179,12 @@
         values.Add(StatusBarDefaultSkin.NewspaperStatusBarSkin);
         values.Add(StatusBarDefaultSkin.MidnightStatusBarSkin);
 
+        StatusBarSkin custom = FindCustomSkin(context);
+        if (custom != null)
+        {
+            values.Add(custom);
+        }
+
         return new StandardValuesCollection(values);
 	}
 
@@ -146,89 +199,28 @@
 	}
 
 	/// <summary>
-	/// Names are compared with string.Equals, which is ordinal and case-sensitive, and culture
-	/// plays no part. For example, "Shamrock" yields a clone of ShamrockStatusBarSkin, while
-	/// "shamrock", "(none)", any other string and non-string input all yield null.
+	/// Name comparison is ordinal and case-sensitive, and culture plays no part. Predefined names
+	/// come first: "Shamrock" always yields a clone of ShamrockStatusBarSkin. After them, the name
+	/// of the owner's custom skin yields a clone of that skin. "(none)", any other string and
+	/// non-string input all yield null.
 	/// </summary>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 		if (value is string)
 		{
-            if (value.Equals("Spread11Default"))
-			{
-                return StatusBarDefaultSkin.DefaultStatusBarSkin.Clone();
-			}
-            else if (value.Equals("Office2016Colorful"))
+            string name = (string)value;
+            StatusBarSkin skin = FindPredefinedSkin(name);
+            if (skin == null)
             {
-                return StatusBarDefaultSkin.Office2016ColorfulStatusBarSkin.Clone();
+                StatusBarSkin custom = FindCustomSkin(context);
+                if (custom != null && custom.Name == name)
+                {
+                    skin = custom;
+                }
             }
-            else if (value.Equals("Office2016DarkGrey"))
+            if (skin != null)
             {
-                return StatusBarDefaultSkin.Office2016DarkGreyStatusBarSkin.Clone();
-            }
-            else if (value.Equals("Office2016White"))
-            {
-                return StatusBarDefaultSkin.Office2016WhiteStatusBarSkin.Clone();
-            }
-            else if (value.Equals("Office2013"))
-			{
-                return StatusBarDefaultSkin.Office2013StatusBarSkin.Clone();
-			}
-			else if (value.Equals("Office2007"))
-			{
-                return StatusBarDefaultSkin.Office2007StatusBarSkin.Clone();
-			}
-			else if (value.Equals("Classic"))
-			{
-                return StatusBarDefaultSkin.ClassicStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Shamrock"))
-			{
-                return StatusBarDefaultSkin.ShamrockStatusBarSkin.Clone();
-			}
-			else if (value.Equals("SandStorm"))
-			{
-                return StatusBarDefaultSkin.SandStormStatusBarSkin.Clone();
-			}
-			else if (value.Equals("ArcticSea"))
-			{
-                return StatusBarDefaultSkin.ArcticSeaStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Metallic"))
-			{
-                return StatusBarDefaultSkin.MetallicStatusBarSkin.Clone();
-			}
-            else if (value.Equals("Graysale"))
-			{
-                return StatusBarDefaultSkin.GraysaleStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Sunburst"))
-			{
-                return StatusBarDefaultSkin.SunburstStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Seashell"))
-			{
-                return StatusBarDefaultSkin.SeashellStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Pastel"))
-			{
-                return StatusBarDefaultSkin.PastelStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Rose"))
-			{
-                return StatusBarDefaultSkin.RoseStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Newspaper"))
-			{
-                return StatusBarDefaultSkin.NewspaperStatusBarSkin.Clone();
-			}
-			else if (value.Equals("Midnight"))
-			{
-                return StatusBarDefaultSkin.MidnightStatusBarSkin.Clone();
-            }
-            else if (value.Equals("(none)"))
-            {
-                return null;
+                return skin.Clone();
             }
         }
         return null;
@@ -263,7 +255,7 @@
         else if (value is StatusBarSkin)
         {
             // Returns the skin's Name whatever the destination type is. ConvertFrom understands
-            // only the fixed names it checks.
+            // the predefined names and the name of the owner's current custom skin.
             return ((StatusBarSkin)value).Name;
         }
         return base.ConvertTo(context, culture, value, destinationType);
